Broken Isle population data currently does more damage than it should. If one population cell is missing, the refresh stops there: nearby cells listed after it never load, and distant cells already resident are never released. An invalid population document is rejected only on the first read, and later reads get it as if it were good. A missing cell should still raise the same error, but only after every other cell has been loaded or released as usual. An invalid document should fail on every read, so bad data is never used silently.

Two failure paths here leave bad state behind. In Refresh, a single loop over Data.cells both queues distant cells in remove and loads near ones, and a null asset throws from the middle of that loop. In the Data getter, the parsed document goes straight into the static data field and only then is checked for version, cells and actors. In both cases the exception itself is right. What is wrong is what the code has or hasn't done by the time it throws.

Take Refresh with the focus at the origin and three cells in order: a resident one at x 1300, a missing one at x 1000 and a good one at x 900. The first has a squared distance of 1,690,000, above 1,562,500, so it is queued. The second gives 1,000,000, within 1,322,500, so its asset is looked up, found absent, and the method throws. The third is never reached, and the loop that walks remove comes after the loading loop, so the cell at 1300 stays resident too. Another refresh from the same place meets the same missing cell and stops at the same point, so this doesn't heal itself. As the focus moves on with a missing cell still in range, resident cells can pile up behind it.

With the new lines the same input releases the cell at 1300 first, notes the missing id, loads the cell at 900, and then throws "Missing Isle population cell " with that id. The error type and text are what they were; only the timing moves to the end of the pass. If several cells are missing, the first in document order is the one named, which is also the one that stops the loop today, so the message doesn't change there either.

I could keep the single loop and just postpone the throw until after the removals. That handles a missing asset but not a cell whose asset exists and fails while being decoded, because that exception would still jump over the release step. Putting the release into its own step ahead of any loading covers both. I don't want to catch decode errors as well: a damaged mesh is a different fault, and it should surface immediately as it does now. A cell listed after a damaged one therefore still waits, but distant cells no longer do.

The split must not alter which cells end up resident. A cell released for being beyond 1250 can't qualify for loading in the same pass, because loading needs 1150 or less. A cell in the gap, say at 1200 with a squared distance of 1,440,000, is neither released nor loaded, so the hysteresis holds. The distance is now worked out in both steps, which is a few multiplications per cell. Releasing first may also ease the overlap between old and new cells a little, though Destroy is deferred to the end of the frame, so I don't count on that.

The getter problem is quieter. Suppose the document has version 2 with cells and actors filled in. The first read throws "Invalid Isle population", but data already holds the document. The getter probably parses only while data is null, so the next read goes straight to return data and hands back what was just rejected. Pedestrian, welcome and environment code all read this property, so which of them sees the error depends on who asks first.

Parsing into a local and assigning data only after the check closes that gap. Version 2 then throws on the first read and on each one after it, at the cost of parsing again each time, which is acceptable for content that can't be used. A valid document is still stored and returned as before. I'm leaving the rule itself alone: version 1 with cells and actors present, nothing more.

A test should pin down the mixed refresh: one far resident cell, one missing cell and one good cell after it, expecting the exception, the far cell gone and the good one resident. A second should read Data twice with a wrong version and expect the exception both times. It is also worth asserting that a cell at 1200 stays loaded if it was loaded and stays out if it wasn't.

@@ -27,15 +27,17 @@
           "Maps/IsleOfMan/population");
         if (!asset)
           throw new InvalidOperationException("Isle population missing");
-        data = JsonUtility.FromJson<Document>(asset.text);
+        var parsed = JsonUtility.FromJson<Document>(asset.text);
         Resources.UnloadAsset(asset);
         // Only version 1 with cells and actors present is accepted. The other arrays aren't
         // checked here.
-        if (data.version != 1
-          || data.cells == null
-          || data.actors == null)
+        if (parsed.version != 1
+          || parsed.cells == null
+          || parsed.actors == null)
           throw new InvalidOperationException(
             "Invalid Isle population");
+        // Stored only once accepted, so a rejected document fails on every read.
+        data = parsed;
       }
       return data;
     }
@@ -208,26 +210,27 @@
 
   public void Refresh(Vector3 focus)
   {
-    remove.Clear();
+    // Far cells are released before any load, so a cell that fails to load can't keep them
+    // resident.
+    UnloadFar(focus);
+    string missing = null;
     foreach (var cell in Data.cells)
     {
       var x = focus.x - cell.x;
       var z = focus.z - cell.z;
       var distance = x * x + z * z;
-      if (loaded.ContainsKey(cell.id))
-      {
-        // Squared distances are compared against squared radii.
-        if (distance > 1250f * 1250f)
-          remove.Add(cell.id);
-      }
-      else if (distance <= 1150f * 1150f)
+      // Squared distances are compared against squared radii.
+      if (!loaded.ContainsKey(cell.id) && distance <= 1150f * 1150f)
       {
         var asset = Resources.Load<TextAsset>(
           "Maps/IsleOfMan/population/" + cell.id);
-        // A missing cell throws, and cells loaded earlier in the same pass stay loaded.
+        // A missing cell is skipped so the cells after it still load. The first one is reported
+        // at the end of the pass.
         if (!asset)
-          throw new InvalidOperationException(
-            "Missing Isle population cell " + cell.id);
+        {
+          missing = missing ?? cell.id;
+          continue;
+        }
         var mesh = KickstandIsleRoad.DecodeAndUnload(asset);
         var go = new GameObject(
           "Manx buildings trees walls " + cell.id,
@@ -250,6 +253,25 @@
         ResidentTriangles += count;
       }
     }
+    if (missing != null)
+      throw new InvalidOperationException(
+        "Missing Isle population cell " + missing);
+  }
+
+  /// <summary>
+  /// Releases every loaded cell more than 1250 from the focus.
+  /// </summary>
+  void UnloadFar(Vector3 focus)
+  {
+    remove.Clear();
+    foreach (var cell in Data.cells)
+    {
+      var x = focus.x - cell.x;
+      var z = focus.z - cell.z;
+      if (loaded.ContainsKey(cell.id)
+        && x * x + z * z > 1250f * 1250f)
+        remove.Add(cell.id);
+    }
     foreach (var id in remove)
     {
       var item = loaded[id];
